A message record cannot say whether its dates, image and segment counts, or price were ever filled in. An unset date reads as DateTime.MinValue, an unset count as 0 and an unset price as 0m, so a message with no price yet looks exactly like a free one. Code that displays or totals messages has to guess.

Let callers ask, for each of these six values, whether it has been set, with an explicitly written zero or minimum date counting as set. Reading and writing the existing properties must keep giving the same types and values as today.

The three dates, the two counts and the price in Message are each held in a plain value-type field: DateTime, int and decimal. The getter returns the field and the setter overwrites it. A value-type field always contains something, so before anyone writes to it the getter hands back the type's zero value. The class already admits this in its comments: an unset date reads as DateTime.MinValue, an unset count looks like a real zero, and an unset price cannot be told apart from a zero price.

That matters because zero is a meaningful answer for most of these. A text message with no pictures really does have NumImages equal to 0, and a price of 0m can be a genuine price. For the dates, DateTime.MinValue is a more obvious marker, but a reader still has to know the convention and compare against it. The information about whether a value was supplied is lost at the moment the object is created, and nothing outside the class can recover it.

There is a concrete case in the program. The server manager returns a Message carrying only ErrorMessage, set to "Missing Twilio information", when the settings are absent. On that object Price reads 0m, NumSegments reads 0 and DateSent reads DateTime.MinValue. Someone looking only at the numbers sees a free message with no segments, when in truth no such facts exist.

The obvious remedy is to make the public properties nullable, as ErrorCode already is. I decide against it because it changes the type every reader receives. Code that assigns Price to a decimal or DateSent to a DateTime would stop compiling, and code that formats them would meet null where it meets a value today. The distinction is worth having, but not at the cost of breaking readers that are content with the present defaults.

What I can borrow from ErrorCode is the nullable storage. If the private field becomes decimal? while the property stays decimal, the field itself knows whether it was written. The getter returns GetValueOrDefault(), which yields the stored value when there is one and the type's default when there is not. That default is precisely what the plain field gives now: 0m, 0 or DateTime.MinValue. The setter needs no new text, since a decimal converts implicitly to decimal?.

The alternative of a separate boolean beside each field would also work, but it means two pieces of state per property and a setter that must update both. Six such pairs are six chances to forget one. With the nullable field there is a single piece of state, and the answer to the question is just HasValue.

For the question itself I add one method per value: HasDateCreated, HasDateSent, HasDateUpdated, HasNumImages, HasNumSegments and HasPrice. I make them methods rather than read-only properties on purpose. A data object like this is probably filled or written out by something that walks its public properties, and some serializers and grids would pick up extra boolean properties as though they were part of the record. Methods stay out of that, so the set of properties the object exposes is the same as before.

Two inputs show the difference. Take a fresh Message with nothing assigned. Under the present lines Price gives 0m and there is no way to learn more; under the new lines Price still gives 0m and HasPrice() gives false. Now assign Price = 0m. The present object is indistinguishable from the fresh one, whereas the new one still returns 0m from Price but answers true from HasPrice(). Assigning 0.0075m returns 0.0075m in both, with HasPrice() true.

The dates follow the same rule, including the awkward edge. Writing DateTime.MinValue to DateSent counts as setting it, so HasDateSent() becomes true while DateSent reads exactly as it would on an untouched object. I prefer that to treating the minimum date as a special unset value, because the question is whether the value was written and it should have one meaning across all six. The summary on each date method says so, and those on the count and price methods make the same point about zero. A nullable DateTime also carries its Kind along, so nothing about a written date is lost in storage.

This rule has a consequence for copying and mapping. Code that copies Price from one Message to another goes through the setter, so the copy reports a price even when the source had none, unless it asks HasPrice() first. Likewise, if whatever fills these objects writes a default for a missing element instead of skipping the property, the answer would be true. How the mapping behaves for missing or null elements still has to be checked before anyone leans on the methods for fetched messages. There is also no way back to unset once a value is written, and I leave it so, since nothing in the need calls for it.

Several comments have to move with the code. The header says the class does no change tracking, which stops being quite true once six values remember being written, so it should describe that instead. The remark on the counts says an unset count looks the same as a real zero, and the one on the price says the two cannot be told apart. Both remain true of the property's value alone, so I reword them to say that and point to the methods. The comment on ErrorCode contrasts it with the other numbers, and there it helps to mention how those now make the distinction, while its own nullable field needs no change.

I leave ErrorCode without a method of its own. A null there already means that there is no code, and a second way of asking the same thing would only add surface. The gap is confined to the value types that cannot express absence through their property type.

A test should pin three things for each of the six values. A new Message returns the old default and the matching method returns false. Assigning the default explicitly leaves the property's value as it was but turns the method true. Assigning an ordinary value returns that value and true. One further case is worth having: setting only NumImages must leave HasNumSegments() false, and setting only DateCreated must leave the other two dates unset, because near-identical members are where a slip of copying one field name into the wrong method would hide.

@@ -1,7 +1,9 @@
 /*
  * Holds one message record as a plain mutable data object that extends TwilioBase. Each property
- * is a get/set pair over its own private field, with no validation, defaults or change tracking,
- * so whatever is written is read back unchanged.
+ * is a get/set pair over its own private field, with no validation or defaults, so whatever is
+ * written is read back unchanged. The dates, counts and price also remember whether they were
+ * ever written, which the matching Has methods report; they are methods so that the record's
+ * set of properties stays limited to the message data.
  */
 using System;
 
@@ -32,28 +34,53 @@
         }
         /// <summary>
         /// The three dates are non-nullable, so an unset date reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. Their fields are nullable, so HasDateCreated, HasDateSent and HasDateUpdated
+        /// can tell whether a date was ever set.
         /// </summary>
-        private DateTime _dateCreated;
+        private DateTime? _dateCreated;
 
         public DateTime DateCreated
         {
-            get { return _dateCreated; }
+            get { return _dateCreated.GetValueOrDefault(); }
             set { _dateCreated = value; }
         }
-        private DateTime _dateSent;
+
+        /// <summary>
+        /// Tells whether DateCreated has been set, even if to DateTime.MinValue.
+        /// </summary>
+        public bool HasDateCreated()
+        {
+            return _dateCreated.HasValue;
+        }
+        private DateTime? _dateSent;
 
         public DateTime DateSent
         {
-            get { return _dateSent; }
+            get { return _dateSent.GetValueOrDefault(); }
             set { _dateSent = value; }
         }
-        private DateTime _dateUpdated;
+
+        /// <summary>
+        /// Tells whether DateSent has been set, even if to DateTime.MinValue.
+        /// </summary>
+        public bool HasDateSent()
+        {
+            return _dateSent.HasValue;
+        }
+        private DateTime? _dateUpdated;
 
         public DateTime DateUpdated
         {
-            get { return _dateUpdated; }
+            get { return _dateUpdated.GetValueOrDefault(); }
             set { _dateUpdated = value; }
+        }
+
+        /// <summary>
+        /// Tells whether DateUpdated has been set, even if to DateTime.MinValue.
+        /// </summary>
+        public bool HasDateUpdated()
+        {
+            return _dateUpdated.HasValue;
         }
         private string _direction;
 
@@ -64,7 +91,7 @@
         }
         /// <summary>
         /// ErrorCode is nullable, unlike the other numbers, so "no code" (null) stays distinct from
-        /// a code of 0.
+        /// a code of 0. The other numbers make that distinction through their Has methods.
         /// </summary>
         private int? _errorCode;
 
@@ -88,33 +115,57 @@
             set { _from = value; }
         }
         /// <summary>
-        /// NumImages and NumSegments default to 0 when never set, so an unset count looks the same
-        /// as a real zero.
+        /// NumImages and NumSegments read as 0 when never set, so the value alone looks the same as
+        /// a real zero; HasNumImages and HasNumSegments tell the two apart.
         /// </summary>
-        private int _numImages;
+        private int? _numImages;
 
         public int NumImages
         {
-            get { return _numImages; }
+            get { return _numImages.GetValueOrDefault(); }
             set { _numImages = value; }
         }
-        private int _numSegments;
+
+        /// <summary>
+        /// Tells whether NumImages has been set, even if to 0.
+        /// </summary>
+        public bool HasNumImages()
+        {
+            return _numImages.HasValue;
+        }
+        private int? _numSegments;
 
         public int NumSegments
         {
-            get { return _numSegments; }
+            get { return _numSegments.GetValueOrDefault(); }
             set { _numSegments = value; }
         }
+
         /// <summary>
-        /// Price is a decimal defaulting to 0m, so an unset price cannot be told apart from a zero
-        /// price.
+        /// Tells whether NumSegments has been set, even if to 0.
         /// </summary>
-        private decimal _price;
+        public bool HasNumSegments()
+        {
+            return _numSegments.HasValue;
+        }
+        /// <summary>
+        /// Price reads as 0m when never set, so the value alone cannot be told apart from a zero
+        /// price; HasPrice makes the distinction.
+        /// </summary>
+        private decimal? _price;
 
         public decimal Price
         {
-            get { return _price; }
+            get { return _price.GetValueOrDefault(); }
             set { _price = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Price has been set, even if to 0m.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return _price.HasValue;
         }
         private string _sid;
 
